The only way to stop a DataGridView column from calculating is to clear its Formula, and that throws the formula text away. An application that wants to pause a column, for example during a bulk load, has to keep the text elsewhere and put it back itself.

Give the column settings a public FormulaEnabled property, true by default. While it is false the column must not calculate, yet Formula keeps its text and can still be changed. Setting it back to true resumes with the current text. Reset should turn it on again, and ToString should show when a formula is suspended. The state is for run time only and is not saved by the designer.

The settings object treats two different things as one: the text of the formula and the question of whether the column should calculate. The Formula setter stores the text and, when a manager is present and is neither in design mode nor initializing, hands that same text to SetAndCompileFormula on the column reference. CreateColumnReference passes the same field again. On a live column there is no state in which the text is kept and the engine is told nothing.

So the only off switch today is assigning null or an empty string to Formula. That works for the engine, because SetAndCompileFormula is evidently meant to accept null: the comment in CreateColumnReference says it compiles even when the formula is null. But the object then forgets the text. A caller who wants to pause a column has to remember the formula, and anything that reads Formula in the meantime sees a column that appears never to have had one.

I want a second piece of state beside the text, a boolean that is true by default, and one place that combines the two. FormulaEnabled is the public switch, and FormulaResolved is the internal answer to what the engine should have now: the text when enabled, null when suspended. The name follows the Resolved suffix that ErrorValueResolved already uses in this class for a value worked out from a setting.

Sending null for a suspended formula is deliberate. It is the same value the engine gets when someone clears Formula, so suspension relies on a route that already exists instead of a new state in the reference. Whatever the cells show after a formula is cleared today, they should show after it is suspended, and I do not need to decide that separately here.

One alternative is to drop the column reference on suspend and build it again on resume. I reject that because other columns may well have formulas that refer to this column, and removing its reference would probably break them, while removing only its formula leaves it as an ordinary source of values. Another is to make the Formula getter return null while suspended, but that hides the text from the very callers who want it kept.

HasFormula has to follow the resolved value and not the raw text. GridReference checks HasFormula and then passes settings.Formula to SetAndCompileFormula. If HasFormula stayed true during suspension, a reference made at that moment would get the full text compiled and the column would quietly start calculating again. With HasFormula false that branch is skipped, and GridReference needs no change. Any other reader of HasFormula still has to be checked, though a false answer for a suspended formula is the sensible reading of the name.

The test on the manager currently sits inside the Formula setter. The new property needs the same test, so I move it with its comment into ApplyFormulaResolved and call that from both setters. The conditions are the same ones turned round: return when there is no manager, when it is in design mode or when it is initializing. For an enabled column FormulaResolved returns the field exactly as it is, including an empty string, so assigning Formula sends the reference what it gets now.

Assigning Formula while suspended only stores the text and raises the usual notification. I could let the helper run and send null again, but that would compile nothing for no gain and could build a reference just to do so. The cost is that a mistake in the new text comes to light only on resume, not on assignment. That seems right for a paused column, and I state in the property remarks that compilation waits.

Take Formula set to "1+2" on a live column. At present the reference receives "1+2", and pausing means assigning null: the reference receives null, Formula reads null, and ToString gives "Formula: []". With the switch, setting FormulaEnabled to false sends null to the reference, Formula still reads "1+2", HasFormula is false, and ToString gives "Formula: [1+2] (suspended)". If Formula then becomes "3+4", the engine is left alone, and setting the switch to true sends "3+4".

The second case is a manager that is still initializing. With Formula "1+2" and FormulaEnabled set to false before initialization ends, the helper returns early and the settings only hold the state. CreateColumnReference adds the object to the pending list at that stage, and when it runs again later it must pass the resolved value. Under the present line it would pass "1+2" and start a column that was asked to stay quiet; with FormulaResolved it passes null. Replacing that argument is therefore essential and not a tidy-up.

When there is no text, flipping the switch has no effect on the engine, so the setter records the value and does nothing more. With text present it applies the resolved formula and raises the notification for PropertyIds.Formula, since what has changed for a listener is the formula in effect. A separate id would have to be defined outside this class, and I would rather not widen the change for it. Listeners that compile from Formula themselves, if there are any, should be checked.

Reset has to restore the switch, otherwise a reset object would look empty and yet ignore the next formula assigned to it. I put it after the two existing assignments. By then Formula is null, so enabling finds no text, compiles nothing and raises nothing further. With the reverse order, resetting a suspended "1+2" would compile it for a moment only to clear it again.

The switch is hidden from the designer, like FormulaValueConverter. The type converter describes an instance by ErrorValue and Formula alone and marks that description as complete, so a value set in the property grid would be lost on save without any warning. Offering it there would promise something that does not hold. Keeping it to run time also leaves the saved form of existing settings as it is.

Tests should pin down that suspending a compiled column passes null to the reference and leaves Formula readable, that resuming passes the latest text, and that a formula assigned while suspended does not reach the reference. They should also cover suspension during initialization, a reference first created while suspended, and Reset on a suspended column followed by a new formula that does compile. Lastly, an object whose switch is never touched should give the same HasFormula and ToString results as now.

@@ -29,6 +29,12 @@
         private IFormulaValueConverter formulaValueConverter;
         private ColumnReference columnReference;
 
+        /// <summary>
+        /// False while the formula is suspended. The text in formula is kept, but the column
+        /// reference is given no formula; see FormulaResolved.
+        /// </summary>
+        private bool formulaEnabled = true;
+
         internal DataGridViewColumn column;
         internal UltraCalcManager calcManager;
 
@@ -89,21 +95,61 @@
                 {
                     this.formula = value;
 
-                    // At design time or while the manager is initializing, the formula is only
-                    // stored. Deferred compilation through CreateColumnReference picks it up
-                    // later.
-                    if ( this.calcManager != null && !this.calcManager.IsInDesignMode && !this.calcManager.initializing)
+                    // A suspended formula is only stored. It is compiled when FormulaEnabled is
+                    // set back to true.
+                    if ( this.formulaEnabled )
+                        this.ApplyFormulaResolved();
+
+                    NotifyPropChange(PropertyIds.Formula);
+                }
+            }
+        }
+        #endregion // Formula
+
+        #region FormulaEnabled
+
+        /// <summary>
+        /// Gets or sets whether the <see cref="Formula"/> is used to calculate the column.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Set this property to false to suspend the calculation of the column without losing
+        /// the text of its formula. The column then behaves as if it had no formula, while
+        /// <see cref="Formula"/> still returns the text.
+        /// </para>
+        /// <para class="body">
+        /// The formula can be changed while it is suspended. The new text is compiled when this
+        /// property is set back to true, so an error in it does not show before that.
+        /// </para>
+        /// <para class="body">
+        /// This is a run-time state. It is not available in the designer and is not persisted.
+        /// </para>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FormulaEnabled
+        {
+            get { return this.formulaEnabled; }
+            set
+            {
+                if ( this.formulaEnabled != value )
+                {
+                    this.formulaEnabled = value;
+
+                    // Without a formula there is nothing to suspend or to resume, so the state
+                    // is only stored for the next formula.
+                    if ( this.formula != null && this.formula.Length > 0 )
                     {
-                        ColumnReference reference = this.ColumnReference;
-                        if ( reference != null )
-                            reference.SetAndCompileFormula( this.formula );
+                        this.ApplyFormulaResolved();
+
+                        // For the listeners it is the formula in effect that has changed.
+                        NotifyPropChange( PropertyIds.Formula );
                     }
-
-                    NotifyPropChange(PropertyIds.Formula);
-                }
-            }
-        }
-        #endregion // Formula
+                }
+            }
+        }
+        #endregion // FormulaEnabled
 
         #region FormulaValueConverter
 
@@ -186,11 +232,30 @@
             }
         }
 
+        /// <summary>
+        /// The formula the column reference should have now: the text of Formula, or null while
+        /// the formula is suspended through FormulaEnabled.
+        /// </summary>
+        internal string FormulaResolved
+        {
+            get
+            {
+                if (!this.formulaEnabled)
+                    return null;
+                return this.formula;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a formula in effect. A suspended formula does not count, so that a
+        /// column reference created in the meantime does not compile it.
+        /// </summary>
         internal bool HasFormula
         {
             get
             {
-                return this.Formula != null && this.Formula.Length > 0;
+                string resolved = this.FormulaResolved;
+                return resolved != null && resolved.Length > 0;
             }
         }
 
@@ -246,9 +311,26 @@
                 return;
 
             this.columnReference =  gridReference.GetColumnReference ( this.Column );
-            // This compiles even when formula is null; see the note in
+            // This compiles even when the formula is null or suspended; see the note in
             // GridReference.GetColumnReference about null formulas and unhooking.
-            this.columnReference.SetAndCompileFormula( this.formula );
+            this.columnReference.SetAndCompileFormula( this.FormulaResolved );
+        }
+
+        /// <summary>
+        /// Hands the formula in effect to the column reference. For a suspended formula this is
+        /// null, the same as when the formula is cleared.
+        /// </summary>
+        private void ApplyFormulaResolved()
+        {
+            // At design time or while the manager is initializing, the formula and its enabled
+            // state are only stored. Deferred compilation through CreateColumnReference picks
+            // them up later.
+            if ( this.calcManager == null || this.calcManager.IsInDesignMode || this.calcManager.initializing )
+                return;
+
+            ColumnReference reference = this.ColumnReference;
+            if ( reference != null )
+                reference.SetAndCompileFormula( this.FormulaResolved );
         }
 
         /// <summary>Returns a boolean value indicating if the object needs to be persisted.</summary>
@@ -267,6 +349,10 @@
             // the column.
             this.ErrorValue = null;
             this.Formula = null;
+
+            // This comes last: with the formula already cleared, a suspended formula is not
+            // compiled once more on the way.
+            this.FormulaEnabled = true;
         }
 
         /// <summary>
@@ -278,6 +364,11 @@
         {
             string formula = this.formula == null ? string.Empty : this.formula;
             string s = string.Format("Formula: [{0}]", formula);
+
+            // Only an existing formula can be suspended.
+            if ( !this.formulaEnabled && formula.Length > 0 )
+                s += " (suspended)";
+
             return s;
         }
 
